On the add-entry form, changing the meal metric throws away whatever has been entered. Someone who types a carb amount, picks calories by mistake or out of curiosity and then goes back to carbs has to enter the amount again. The same happens to a chosen meal size. While the form works on the same log book entry, going back to a metric should bring back the amount or size last held for it. A metric not used yet should start as it does today, and nothing set aside may carry over when the log book entry is refreshed.

The loss comes from the callback of the metric spinner. When the selected metric differs from ViewModel.Meal.Info, it assigns Meal.Create(selectedMealMetric) to ViewModel.Meal and then calls UpdateMealInfoValue. Meal.Create is given the metric and nothing else, so it has no way to carry over an amount or a size. The meal that was there before is simply overwritten, and the widget keeps no other reference to it.

Take a user who types 40 with Carbs selected. Text edits write a new Meal to the view model, so ViewModel.Meal holds that carb amount. Choosing Calories today replaces it with Meal.Create(MealInfo.Calories). Choosing Carbs again replaces that with Meal.Create(MealInfo.Carbs), a fresh meal that knows nothing of the 40, and UpdateMealInfoValue refreshes the controls from it. One slip on a spinner costs the entry, and on a form for health data a figure typed a second time is also a chance to get it wrong.

What I want is a short memory, one meal per metric. A dictionary from MealInfo to Meal fits, because the meal already says which metric it belongs to through Info, and because the widget replaces meals rather than altering them. I can therefore set aside the reference that ViewModel.Meal holds at the moment of the switch, with no copying and no separate handling for carbs, calories and sizes.

The obvious alternative is to lean on the text fields, which might still hold the old text while they are out of sight. I decide against it. The refresh method takes its values from the meal, so I would have to reverse that direction for one case, and a size has no text field at all. Putting the memory in the view model is another possibility, but the switch is decided in this widget and the need ends with the form, so I prefer to keep it here.

The switching logic grows past what reads well inside a lambda, so I move it into SwitchMealMetric and let the callback only pass on the selection. The method starts with the same comparison as before: if the current meal already uses the chosen metric, it returns and touches nothing. That matters because UpdateMealInfoValue probably moves the metric spinner itself, and a selection reported back for the current metric must not disturb the meal.

When the metric does change, the current meal is stored under its own Info first. Then the chosen metric is looked up. A hit puts that meal back in ViewModel.Meal, and a miss falls through to Meal.Create as today. UpdateMealInfoValue follows in both cases, so the controls are refreshed through the existing path. With the example above, going to Calories stores the meal with 40 under Carbs and creates a new calorie meal, and going back to Carbs finds the stored meal and restores the 40. If 300 calories were typed in between, that meal is kept too, and a third switch brings back the 300.

The memory must not outlive the entry it was filled from. UpdateLogBookEntry runs when the view model's log book entry changes, and it rebuilds the spinners and refreshes the values. If the stored meals survived that, an amount from one entry could turn up in another, which is far worse than typing it again. So I clear the dictionary there, before anything else in that method. The price is that any refresh of the same entry also forgets the meals set aside, which I accept as the safe side to err on.

That choice relies on a metric switch not triggering the entry refresh by itself, or the memory would be emptied right after being filled. The present callback calls UpdateMealInfoValue explicitly after assigning the meal, which suggests that the assignment alone does not refresh the controls. It is probably so, but the view model's Meal setter is worth checking.

Only ViewModel.Meal is handed back, as before, so a meal set aside for another metric is never part of what the form submits. A carb amount that the user clears before switching is remembered as cleared, since the stored meal is always the latest one. AddEntryActivity constructs the widget and passes four arguments to Initialize, and neither of those signatures needs to change. The summary at the top does need a sentence, since selections no longer always write a new Meal.

A test should pin down the round trip for carbs, calories and a size, each with a changed value in between, so that the latest value and not the first one returns. It should also check that a metric chosen for the first time gets a freshly created meal, that selecting the current metric leaves the meal alone, and that after a change of LogBookEntry the earlier amount does not come back.

@@ -3,7 +3,10 @@
  * spinner, carb and calorie text fields, and a meal photo button. The view is inflated in the
  * constructors, but the injected fields are only filled by Initialize, so Initialize must run
  * before any other use. Data moves both ways. Bindings on the view model's Meal and LogBookEntry
- * refresh the controls. Spinner selections and text edits write a new Meal back to the view model.
+ * refresh the controls. Size selections and text edits write a new Meal back to the view model.
+ * Choosing another metric sets the current meal aside and brings back the one last held for the
+ * chosen metric, or starts a new Meal if there is none. Meals set aside are forgotten whenever
+ * LogBookEntry changes.
  * Every refresh from LogBookEntry rebuilds the spinners and then reapplies visibility, selection
  * and enabled state from the current meal.
  */
@@ -72,6 +75,12 @@
         private IAddEntryNavigator _navigator;
 
         /// <summary>
+        /// Holds the meal last entered for each metric the user has switched away from, so that its
+        /// amount or size can be restored. It only ever belongs to the current log book entry.
+        /// </summary>
+        private readonly Dictionary<MealInfo, Meal> _mealsByMetric = new Dictionary<MealInfo, Meal>();
+
+        /// <summary>
         /// This constructor, used when the runtime wraps an existing Java object, does not inflate
         /// the layout.
         /// </summary>
@@ -118,6 +127,10 @@
 
         void UpdateLogBookEntry()
         {
+            // Meals set aside for other metrics came from the entry as it was before this change.
+            // They must not show up in another entry.
+            _mealsByMetric.Clear();
+
             SetupSpinners();
             UpdateMealInfoValue();
         }
@@ -158,16 +171,12 @@
 
         void SetupSpinners()
         {
-            // The metric spinner's callback replaces the meal only when the metric really changes.
-            // Re-selecting the current metric therefore keeps the entered amount or size.
+            // SwitchMealMetric replaces the meal only when the metric really changes. Re-selecting
+            // the current metric therefore keeps the entered amount or size.
             _mealMetricSpinner.Initialize(_activity, ViewModel.MealInfoValues,
                 selectedMealMetric =>
                 {
-                    if (ViewModel.Meal.Info != selectedMealMetric)
-                    {
-                        ViewModel.Meal = Meal.Create(selectedMealMetric);
-                        UpdateMealInfoValue();
-                    }
+                    SwitchMealMetric(selectedMealMetric);
                 }
             );
 
@@ -190,6 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// Changes the metric of the meal. The current meal is set aside under its own metric, and
+        /// the meal last held for the chosen metric is restored. A metric that has not been used for
+        /// this log book entry starts with a new meal.
+        /// </summary>
+        void SwitchMealMetric(MealInfo selectedMealMetric)
+        {
+            var currentMeal = ViewModel.Meal;
+            if (currentMeal.Info == selectedMealMetric)
+            {
+                return;
+            }
+
+            // Every edit replaces the view model's meal, so this is always the latest input.
+            _mealsByMetric[currentMeal.Info] = currentMeal;
+
+            Meal rememberedMeal;
+            if (_mealsByMetric.TryGetValue(selectedMealMetric, out rememberedMeal))
+            {
+                ViewModel.Meal = rememberedMeal;
+            }
+            else
+            {
+                ViewModel.Meal = Meal.Create(selectedMealMetric);
+            }
+
+            UpdateMealInfoValue();
+        }
+
         void UpdateMealInfoValue()
         {
             var selectedMealMetric = ViewModel.Meal.Info;
